Importing a workbook only works when its columns sit in exactly the order of the target type's properties. If someone moves a column in the sheet, values land in the wrong properties; if someone deletes one, the import can throw. The property-based export already writes a readable header per column, yet import ignores it. Callers should be able to opt in to an import that pairs columns with properties by those same header texts, whatever their order. A property whose header is absent keeps its initial value. Calls that do not opt in must behave as they do today.

The import reads every data row into an array of strings called rows and then, for each mapped property, takes rows[properties.IndexOf(p)]. The position of the property in the filtered list is the only thing that picks the cell. The first used row is skipped because its index is 0, so whatever the header says has no influence on the result. That is sound for a workbook that comes straight from the property-based export, and fragile for anything a person has rearranged in between.

Take a type with two properties, Name with no description and Price described as "Unit price", declared in that order. A sheet whose header row is "Unit price", "Name" and whose data row is "12.5", "Bolt" is perfectly readable to a human. Under the present lines Name is at position 0 and receives "12.5", while Price is at position 1 and is handed "Bolt", which is no number. Nothing in that lookup can notice the swap, so the caller gets a plausible but wrong record.

A second sheet with only the "Name" column shows the other weakness. The rows array then holds one string, and the lookup for Price asks for index 1, which throws. The existing comment says as much: a sheet with fewer columns than properties throws when indexed. Someone who deletes an irrelevant column before importing loses the whole import rather than one property.

The information needed to do better is already in the file format. The property-based export heads each column with the property's Description text, or with the property name when there is no Description. If import resolves a property to the same text and looks it up in the header row, the two sides agree without any new attribute or change to the sheet. The rule has to be literally the same on both sides, so I move it out of the export's lambda into one small private method, GetHeader, and let both use it. The export's header texts stay what they are, since the method makes the same choice between Description and Name.

I make header matching an option, matchHeader, defaulting to false, instead of replacing the positional lookup. Existing callers may well import sheets whose headers are translated, abbreviated or simply different from the Description texts, and those work today precisely because headers are ignored. Guessing the mode from the sheet, for instance switching when all headers happen to match, would make the outcome depend on the file in a way the caller cannot predict. An optional parameter keeps source calls compiling unchanged. DataGridStatistics goes through the grid form of ExportData, which this leaves alone.

When the option is on, the row with index 0 is turned into a dictionary from header text to zero-based position. The cells are numbered from 1 up to lastColumn, while the rows array starts at 0, hence the subtraction of one. For the swapped sheet the dictionary holds "Unit price" at 0 and "Name" at 1, so Name reads "Bolt" and Price reads "12.5". With the option off the dictionary stays null, the lookup is never consulted, and the position from properties.IndexOf(p) is used as before.

Repeated headers need a decision, because building a dictionary directly from the cells would throw on the second identical key. Two blank header cells are enough to trigger that, and blank headers are common once people add scratch columns. I group the cells by text first and take the first of each group, which is the leftmost column as the range runs left to right. The consequence is that two properties sharing one Description both read that leftmost column; such a type is better served by the positional mode.

For a property whose header is not in the sheet I skip the assignment altogether. The alternative of feeding an empty string into the conversion would overwrite a string property's initial value with an empty one, which is wrong when the constructor sets something meaningful. With the one-column sheet, Name is read and Price keeps whatever new T() gave it. Extra columns that match no property are never looked up, so they do no harm. The comparison is exact, including case and spaces, since the aim is to recognise headers this helper writes. A sheet in which no header matches therefore gives records holding only initial values, which the caller who opts in should bear in mind.

Some comments have to follow. The file's opening summary says import maps by position, which becomes only half the story, and the remark about too few columns throwing now applies to positional matching alone. The parameter also deserves documentation in the language of the surrounding summaries.

A test should pin down the swapped sheet in both modes, so that the default keeps its positional result and the option gives "Bolt" and 12.5. It should also cover a missing column keeping a non-default initial value, a repeated header taking the leftmost cell, and an export followed by a header-matched import for a type that mixes described and undescribed properties. Because the import opens a file dialog itself, such tests probably need that step driven by hand or by UI automation.

@@ -5,7 +5,8 @@
  * sequence and uses the first item's properties, headed by their Description text. Both exports
  * stop if FileIsUsed reports the file locked, build the sheet inside LoadingView.Show and write
  * through SetCellValue. Import maps columns to properties by position, reversing the
- * property-based export.
+ * property-based export, or on request by header text, so that columns may be reordered or
+ * left out.
  */
 using System;
 using System.Collections;
@@ -255,20 +256,7 @@
                     i =>
                         i.GetCustomAttribute(typeof(Chloe.Annotations.NotMappedAttribute)) == null)
                 .ToArray();
-            // The header is the property's Description attribute when present, e.g. a Price
-            // property described as "Unit price" gets that text, otherwise the property name.
-            var columns = properties.Select(i =>
-            {
-                var header = i.Name;
-                var nameTarget = i.GetCustomAttribute(typeof(ComponentModel.DescriptionAttribute))
-                                 as ComponentModel.DescriptionAttribute;
-                if (nameTarget != null)
-                {
-                    header = nameTarget.Description;
-                }
-
-                return header;
-            }).ToList();
+            var columns = properties.Select(i => GetHeader(i)).ToList();
 
             LoadingView.Show(changeTitle =>
             {
@@ -323,7 +311,11 @@
         /// <summary>
         /// 导入数据
         /// </summary>
-        public static IEnumerable<T> ImportData<T>(this object source) where T : new()
+        /// <param name="source">调用对象，不能为空</param>
+        /// <param name="matchHeader">
+        /// 为 true 时按表头文字匹配属性，找不到表头的属性保持初始值；为 false 时按列顺序匹配
+        /// </param>
+        public static IEnumerable<T> ImportData<T>(this object source, bool matchHeader = false) where T : new()
         {
             if (source == null)
             {
@@ -356,11 +348,22 @@
                 // still give empty strings. RowsUsed skips blank rows, so they produce no object,
                 // and index 0 is the header row.
                 var lastColumn = ws.LastColumnUsed()?.ColumnNumber() ?? 0;
+                // Header text to zero-based cell position, or null when matching by position.
+                // Where a header repeats, the leftmost column wins.
+                Dictionary<string, int> headerColumns = null;
                 foreach (var sheetRow in ws.RowsUsed())
                 {
+                    if (index == 0 && matchHeader)
+                    {
+                        headerColumns = Enumerable.Range(1, lastColumn)
+                            .GroupBy(c => sheetRow.Cell(c).GetString())
+                            .ToDictionary(g => g.Key, g => g.First() - 1);
+                    }
+
                     if (index > 0)
                     {
-                        // A sheet with fewer columns than properties throws when indexed.
+                        // When matching by position, a sheet with fewer columns than properties
+                        // throws when indexed.
                         var rows = Enumerable.Range(1, lastColumn).Select(c => sheetRow.Cell(c).GetString()).ToArray();
                         var properties = t.GetProperties().Where(
                                 ij =>
@@ -369,9 +372,17 @@
                         var item = new T();
                         foreach (var p in properties)
                         {
-                            // The property's position in the filtered list picks the column, e.g.
-                            // the third property reads the third cell.
-                            var value = rows[properties.IndexOf(p)];
+                            // By default the property's position in the filtered list picks the
+                            // column, e.g. the third property reads the third cell.
+                            var column = properties.IndexOf(p);
+                            if (headerColumns != null && !headerColumns.TryGetValue(GetHeader(p), out column))
+                            {
+                                // No column carries this property's header, so it keeps the value
+                                // the constructor gave it.
+                                continue;
+                            }
+
+                            var value = rows[column];
                             if (ColumnMapping.Contains(p.PropertyType))
                             {
                                 if (p.PropertyType == typeof(string))
@@ -471,6 +482,19 @@
             }
         }
 
+        /// <summary>
+        /// The header is the property's Description attribute when present, e.g. a Price property
+        /// described as "Unit price" gets that text, otherwise the property name. Export writes
+        /// this text and import by header looks it up.
+        /// </summary>
+        private static string GetHeader(PropertyInfo property)
+        {
+            var nameTarget = property.GetCustomAttribute(typeof(ComponentModel.DescriptionAttribute))
+                             as ComponentModel.DescriptionAttribute;
+
+            return nameTarget != null ? nameTarget.Description : property.Name;
+        }
+
         private static void SetCellValue(this IXLCell cell, object value)
         {
             if (value is string str && str.IsNumberic())
